S3Exception carries a short summary, but it is awkward and unreliable to use. The summary can only be reached by formatting the exception text. Producing that text briefly changes what Message returns, so another thread reading Message or formatting the same exception meanwhile can get the wrong text. ToString(false) is documented as returning the summary and the message, yet the summary never appears in it. The summary should be readable on its own, Message should always be the full message, and ToString(false) should include the summary when one was given. A summary should also be combinable with an inner exception.

The class keeps a summary next to the normal exception message and offers ToString(bool) to format either one. It does this through a private flag, useSummary. ToString(bool) sets the flag, calls the inherited ToString(), and clears the flag. Meanwhile the overridden Message getter checks the flag and returns the summary instead of base.Message. The framework's ToString() reads the virtual Message, so the summary lands in the header of the formatted text while the flag is set.

The trick works for a single caller, but it makes formatting change the state of the exception. Exceptions are routinely logged from one thread while another inspects them, and a single exception object can reach several handlers. If any code reads e.Message while ToString(true) runs on another thread, it gets the summary, for example "Failure" instead of "bucket gone". Two overlapping calls, one with true and one with false, can also clear each other's flag, so the false call may print the summary or the true call may print the full message. Nothing in the class protects the flag, and the flag is the only reason Message is overridden at all.

The second problem is the documented contract. The comments on ToString(bool) say false returns "the summary and message". The remark inside the method already admits that false gives the ordinary ToString text without the summary. For an exception built as new S3Exception("bucket gone", "Failure"), ToString(false) starts with "Utilities.S3Exception: bucket gone" and "Failure" appears nowhere. Anyone relying on the documentation loses the summary in their logs.

Third, the summary cannot be read directly. A caller that wants just "Failure", for a status line say, would have to call ToString(true) and strip the class name and the stack trace. I want a read-only Summary property that returns the stored text, or an empty string when no summary was given.

The core of the rework is to build the text without touching shared state. One option is to rebuild the whole exception text by hand: class name, message, inner exception with its end marker, then the stack trace. I do not like that. The end-of-inner-exception marker is a localized framework resource, and the exact layout differs between runtimes, so a hand-built copy would drift from what ToString() produces. Instead I let the framework produce its normal text once and swap only the header. The header is GetType().ToString(), followed by ": " and Message when Message is not null or empty. That is how the framework composes it, and in practice GetType().ToString() matches the class name it prints, probably on every runtime this runs on. If the formatted text starts with that header, I keep everything after it verbatim and prepend a new header built from the chosen message part. The inner exception text and the stack trace therefore stay exactly as the runtime wrote them.

With the flag gone, the Message override has nothing left to do, so it goes away. Message then comes straight from Exception, which gives the same result callers get today outside ToString(true). Callers that check e.Message equals "bucket gone" or starts with "no record" get identical strings, and plain ToString() is untouched because the class never overrides it.

For the message part: summaryOnly true uses the summary; false with no summary uses Message, so ToString(false) equals ToString() exactly as today; false with a summary uses the summary, " - ", then Message. For the example above, ToString(true) still gives "Utilities.S3Exception: Failure" plus any stack trace lines. ToString(false) now gives "Utilities.S3Exception: Failure - bucket gone" instead of "Utilities.S3Exception: bucket gone". It still contains "bucket gone" and now contains "Failure" too. The IO_Result path, which throws with "Failure" as the summary, will show that word in full logs from now on, which is the point.

The empty-summary case needs care. Today, if the summary is empty or null, Message returns it during the true call, and the framework omits the ": " separator. The result is just the class name followed by the rest. The new header uses the same check, string.IsNullOrEmpty on the message part, so that output is preserved. To keep Summary from ever returning null, the constructor stores summary ?? string.Empty. The formatted output is unchanged by that, since both null and empty omit the separator.

If the formatted text does not start with the expected header, the fallback returns only the new header. That should not happen unless a subclass overrides ToString() with a different layout. It is a safer answer than splicing at a wrong position.

A subclass that overrides Message still works sensibly. The header check and the message part both go through the virtual Message, which is exactly what ToString() prints, so the splice point stays consistent.

The summary field can become readonly now that nothing rewrites it after construction. I also add a constructor taking a message, a summary and an inner exception. Today a caller wrapping a lower-level failure has to choose between keeping the cause and keeping the summary. The existing two-argument constructors keep their signatures, so S3Exception(result, "Failure") still binds to the message-and-summary form. The field comment that names "the message-and-summary constructor" must now speak of any constructor that takes a summary. The header comment of the file, which describes the flag mechanism, must be rewritten too, as must the returns text of ToString(bool).

Tests should pin down several things. Message equals the full message before, during and after ToString(true). Summary returns the given text, and returns empty for the one-argument constructor and for a null summary. ToString(true) contains "Failure" but not "bucket gone". ToString(false) contains both when a summary exists and equals ToString() when none does. With the three-argument constructor, both formats keep the inner exception's text.

I leave serialization alone. The serialization constructor does not restore a summary today, and adding a stored field would change the persisted shape of the exception, which is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Exception type for storage failures that can hold a short summary beside its message.
- * ToString(bool) sets a flag for the length of one ToString call, and the overridden Message reads
- * that flag. The standard exception text therefore shows either the summary or the full message.
+ * Message always returns the full message; the summary is available on its own through Summary.
+ * ToString(bool) takes the standard exception text and replaces only its header, so the inner
+ * exception and stack trace stay as the framework wrote them, and no state of the exception changes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,15 +15,10 @@
 	public class S3Exception : Exception
 	{
 		/// <summary>
-		/// True only during a ToString(bool) call with summaryOnly set; while it is true, Message
-		/// returns the summary.
-		/// </summary>
-		private bool useSummary;
-		/// <summary>
-		/// Stays empty unless the message-and-summary constructor is used, so with any other
+		/// Stays empty unless a constructor that takes a summary is used, so with any other
 		/// constructor a summary-only string has an empty message part.
 		/// </summary>
-		private string summary = string.Empty;
+		private readonly string summary = string.Empty;
 
 		/// <summary>
 		/// Initializes an instance of a <see cref="Utilities.S3Exception" /> class.
@@ -52,7 +48,25 @@
 		public S3Exception(string message, string summary)
 			: base(message)
 		{
-			this.summary = summary;
+			this.summary = summary ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Initializes an instance of a <see cref="Utilities.S3Exception" /> class.
+		/// </summary>
+		/// <param name="message">
+		/// The message that describes the error.
+		/// </param>
+		/// <param name="summary">
+		/// A short description of the error.
+		/// </param>
+		/// <param name="innerException">
+		/// The exception that is the cause of the current exception.
+		/// </param>
+		public S3Exception(string message, string summary, Exception innerException)
+			: base(message, innerException)
+		{
+			this.summary = summary ?? string.Empty;
 		}
 
 		/// <summary>
@@ -86,26 +100,13 @@
 		{}
 
 		/// <summary>
-		/// Gets the error message for this exception.
+		/// Gets the short description of the error, or an empty string when none was given.
 		/// </summary>
-		public override string Message
+		public string Summary
 		{
-			// Exception.ToString reads the virtual Message property, so the choice made here
-			// carries into the formatted text.
 			get
 			{
-				string theMessage = null;
-
-				if (useSummary)
-				{
-					theMessage = summary;
-				}
-				else
-				{
-					theMessage = base.Message;
-				}				
-
-				return theMessage;
+				return summary;
 			}
 		}
 
@@ -118,18 +119,62 @@
 		/// </param>
 		/// <returns>
 		/// The message will return only a short summary, if set to true.
-		/// Otherwiser, the message will include the message and the summary.
+		/// Otherwise, the message will include the summary and the message, or
+		/// equal the ordinary ToString text when no summary was given.
 		/// </returns>
 		public string ToString(bool summaryOnly)
 		{
-			// The flag is reset right after formatting, so later reads of Message return the full
-			// message again; with summaryOnly false the result is the ordinary ToString text,
-			// without the summary.
-			this.useSummary = summaryOnly;
-			string theMessage = this.ToString();
-			this.useSummary = false;
+			string messagePart = null;
 
-			return theMessage;
+			if (summaryOnly)
+			{
+				messagePart = summary;
+			}
+			else if (summary.Length == 0)
+			{
+				messagePart = this.Message;
+			}
+			else
+			{
+				messagePart = summary + " - " + this.Message;
+			}
+
+			return ComposeText(messagePart);
+		}
+
+		/// <summary>
+		/// Builds the standard exception text with its header message replaced.
+		/// </summary>
+		/// <param name="messagePart">
+		/// The text to show after the class name, or an empty string for none.
+		/// </param>
+		/// <returns>
+		/// The exception text with the given header and the original remainder.
+		/// </returns>
+		private string ComposeText(string messagePart)
+		{
+			string className = this.GetType().ToString();
+			string fullText = this.ToString();
+			string fullHeader = className;
+			string header = className;
+
+			if (!string.IsNullOrEmpty(this.Message))
+			{
+				fullHeader += ": " + this.Message;
+			}
+
+			if (!string.IsNullOrEmpty(messagePart))
+			{
+				header += ": " + messagePart;
+			}
+
+			// Keep the inner exception and stack trace exactly as the framework formatted them.
+			if (fullText.StartsWith(fullHeader, StringComparison.Ordinal))
+			{
+				return header + fullText.Substring(fullHeader.Length);
+			}
+
+			return header;
 		}
 	}
 }
